The cake slice on table 1 breaks when the saved cake-maker upgrade level is higher than the number of sprites set up for it, or is negative. Upgrading then throws and leaves the slice with an old look and a stale price. Out-of-range levels should fall back to the nearest available sprite.

Right now `upgradeItem` reads the saved level from `GameConstants.upgradeTable1CakeMaker` into `unlockNumber`. It then uses that number directly as an index into both `upgradeTableImages` and `upgradeImages`. The comment above it admits the weakness: each array must have an entry for every level. If the preference holds a level one past the last sprite, the lookup throws. That can happen through an extra upgrade step, a changed sprite setup, or a damaged saved value, and a negative value throws too. Because the exception fires before `SetNativeSize` and `findId`, the slice keeps its old sprite, and `idOfProduct` and `PRICE_OF_SERVING_ITEM` are never refreshed. The price itself comes from `GameEconomy`, so it would have been correct if the method had reached `findId`.

I will not overwrite `unlockNumber` with a clamped value. It holds the saved level, and other code probably reads it with its real meaning. I also will not change the stored preference, because saved data depends on it. Instead I compute a separate sprite index and use it only for the two array reads. A small private helper clamps the level to the range 0 to the last index that both arrays share. The shorter array sets the limit, since one index reads both arrays. The helper uses `Mathf`, which comes from the UnityEngine import the file already has. The misleading comment needs to be rewritten to describe the fallback.

Example: each array has 3 sprites and the saved level is 3. Today `upgradeTableImages[3]` throws, and nothing after it runs. With the change the index becomes 2, so the slice shows the top sprite, resizes, and `findId` sets the current id and price. At level 1 both versions use index 1, so normal levels behave exactly as before. A level of -1 now maps to index 0. If both arrays are empty, the helper returns 0 and the read still fails, because there is nothing to show. That case is a setup error and stays out of scope.

A test should cover a level past the end, a negative level, arrays of different lengths where the shorter one limits the index, and an in-range level that keeps its exact index.

@@ -19,11 +19,13 @@
     }
     public override void upgradeItem()
     {
-        // The saved upgrade level indexes both sprite arrays, so each must have an entry for every
-        // level; for example, level 2 uses element 2 of both upgradeTableImages and upgradeImages.
+        // The saved upgrade level picks the element of both sprite arrays; for example, level 2 uses
+        // element 2 of both upgradeTableImages and upgradeImages. A level past the last shared element
+        // (or below zero) falls back to the nearest one instead of reading outside the arrays.
         unlockNumber = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable1CakeMaker);
-        servingImage = upgradeTableImages[unlockNumber];
-        transform.GetComponent<Image>().sprite = upgradeImages[unlockNumber];
+        int spriteIndex = spriteIndexForLevel(unlockNumber);
+        servingImage = upgradeTableImages[spriteIndex];
+        transform.GetComponent<Image>().sprite = upgradeImages[spriteIndex];
         transform.GetComponent<Image>().SetNativeSize();
         findId();
     }
@@ -76,4 +78,14 @@
     {
         Destroy(gameObject);
     }
+    private int spriteIndexForLevel(int level)
+    {
+        // Both arrays are read with the same index, so the shorter one sets the highest usable level.
+        int lastIndex = Mathf.Min(upgradeTableImages.Length, upgradeImages.Length) - 1;
+        if (lastIndex < 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(level, 0, lastIndex);
+    }
 }
